GetLvPosition loses or breaks quantities when an object has volume objects but their number differs from the number of positions or layers. Surplus positions and layers vanish silently from the bill of quantities, and surplus volume objects end the enumeration with an index exception. Every position and every layer entry with an exported quantity should be delivered regardless of the volume count. Positions without a volume object should carry their summed value, as for objects without volumes. Volume objects without a position should only produce an info entry. Objects with matching counts must keep their present results.

GetLvPosition ties three collections together by one index. Once an object has volume objects, the loop runs i from zero up to volumeObjectList.Count, and that same i picks the position through lPosList[i] or the layer object through lLayerList[i]. The number of volume objects therefore decides how many positions or layers are looked at, although nothing in the loop ensures that the collections have the same length.

The consequences differ by direction. If there are more volume objects than positions, the condition lPosList.Count > 0 still holds for the surplus index, and lPosList[i] throws an ArgumentOutOfRangeException. If there are more positions than volume objects, the loop simply ends and the remaining positions are never read. The second case is the more unpleasant one, because a bill of quantities that lacks an item looks just like a correct one.

Take an object with three positions and two volume objects. Today the indices 0 and 1 are handled and the third position contributes nothing, even if the dictionary holds a summed value of 12.5 for it. With the new behaviour the first two positions are treated as before, and the third then arrives with its dictionary entry, the quantity 12.5 and the source position as the third element.

Now reverse it: two positions and three volume objects. Today the caller may receive up to two tuples, and then the request for the next one fails at index 2. Because the method is an iterator, a consumer can already have used part of the result by then. In the new form index 2 fails the test i < lPosList.Count, an info entry saying "Volumenobjekt 3 ohne zugeordnete Position" with the object name is written, and the enumeration ends normally.

For the surplus positions I need a quantity without a volume object. The formula path is not available, since the call that supplies the calculated area takes the volume object as an argument. The branch for objects without volumes already answers the same question, though: it takes the summed value from gmExportDA11.PositionDictionary and skips positions that are not in it. I use that rule for the surplus as well, so there is only one meaning of a position without a volume.

To keep that rule in one place I move the loop into a private iterator, GetSummedLvPosition, which takes any sequence of positions. The branch without volumes passes the whole list, and the volume branch passes lPosList.Skip with the volume count. The conversion of the summed value through its string form and back moves along unchanged, because the branch without volumes must return exactly what it returns today.

An alternative would be to bound the loop by the smaller of the two counts. That removes the exception but keeps the silent loss, and it would hide surplus volume objects too. Throwing a clearer exception is not attractive either, since one incomplete object would then stop the whole evaluation for its caller. Delivering what can be determined and noting the rest fits the way this method already treats a layer object without an entry, which it reports through addInfo and then skips.

The layer side has the same flaw but a simpler remedy. After fetching obj by index, that branch works with the layer's quantity list and no longer needs the volume object. So the volume index serves no purpose there except to limit the count. I take the layer handling out of the volume loop and let it run over lLayerList itself, which covers both directions at once.

In numbers: with no positions, two volume objects and three layer objects, the present code reads layers 0 and 1 and omits the third. With two volume objects and a single layer object, it delivers the first layer and then fails on index 1. Afterwards the first object delivers the positions of all three layers and the second those of its one layer. I write no info entry for the second case, because no quantity is missing there.

The conditions that lead into the layer handling have to survive the move. Today it runs only if the position list is empty, LayerMacroObject is set and its LayerList has entries. I combine these three into one condition in front of the layer loop. The checks inside remain as they are, and the continue for a missing entry and the one for a null list now go on to the next layer object instead of the next volume object, which has the same effect when the counts match.

The order of the results is preserved for matching objects. Positions still come in list order, and surplus ones follow after the paired ones, which is their list order as well. If the position list is empty, the volume loop neither yields nor reports anything, the surplus sequence is empty too, and only the layers contribute. If positions exist, the layer loop is not entered, so the two sources still never mix.

One point deserves a check. The summed value in the dictionary belongs to a position key, so if the same key appeared both among the paired positions and among the surplus ones, its sum would probably include a share already delivered by formula. I assume that the entries of an object's position list are distinct, but this should be confirmed against the export. The timing also stays lazy: the helper reads the shared dictionary while the caller enumerates, just as the loop it replaces does.

Several comments become false with this and have to follow. The file header describes pairing by index for layers too, the remark at GetLayerMengenList says that layer i belongs to volume i, and the remark at the innermost loop speaks of one volume object giving several tuples. I also put a summary on GetLvPosition that states what happens for unequal counts, since a caller needs to know that more tuples than volume objects are possible. The signature and the tuple shape stay the same.

Tests should pin down the count combinations: equal numbers, one position too many, one volume object too many, and the same two deviations for layers. For the surplus position I would compare the quantity with posSumValue and the third element with the source position. For the surplus volume object, I would check that the enumeration completes and that exactly one info entry is written. A surplus position missing from the dictionary should be skipped quietly. The equal case matters most, because it must give the same sequence as before.

@@ -3,9 +3,12 @@
  * positions an object contributes. GetLvPosition is a lazy iterator. On enumeration it fetches the
  * object's work object, runs the shared DA11 export for that single work object, and then yields
  * (position, quantity, source) tuples. Without volume objects it reads each position's summed
- * value from gmExportDA11.PositionDictionary. With volume objects it pairs each volume object by
- * index with either a position, whose quantity comes from an evaluated formula, or a layer entry,
- * whose positions come from the layer quantity lists.
+ * value from gmExportDA11.PositionDictionary. With volume objects it pairs each position by index
+ * with a volume object, and the quantity comes from an evaluated formula. Positions left over once
+ * the volume objects run out contribute their summed value; volume objects left over once the
+ * positions run out are reported as info and contribute nothing. An object with volume objects but
+ * without positions contributes the positions of all its layer entries, which come from the layer
+ * quantity lists, whatever the number of volume objects.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +139,29 @@
 
         #endregion
 
+        // Yields the dictionary entry and its summed value for every given position, in the given
+        // order. Positions that the export left out of the dictionary are skipped. The dictionary
+        // holds the state of the last export, so the caller has to run the export first.
+        private static IEnumerable<(lvPosition, double, object)> GetSummedLvPosition(IEnumerable<CommonDataPosition> positions)
+        {
+            foreach (var oCDpos in positions)
+            {
+                if (!gmExportDA11.PositionDictionary.ContainsKey(oCDpos))
+                    continue;
+                lvPosition oLvPos = gmExportDA11.PositionDictionary[oCDpos];
+                // The summed value is turned into its string form and parsed back to a double
+                // with the current culture.
+                double dValue = double.Parse(oLvPos.posSumValue.ToString().Replace("<?>", "<?>"));
+                yield return (oLvPos, dValue, oCDpos);
+            }
+        }
+
+        /// <summary>
+        /// Yields the bill-of-quantities positions of this object as (position, quantity, source).
+        /// The number of volume objects does not limit the result: positions without a volume
+        /// object are yielded with their summed value, and without positions every layer entry
+        /// contributes. A volume object without a position is only reported as info.
+        /// </summary>
         // Because this is an iterator, none of the body runs until the caller enumerates, not even
         // the export setup, and enumerating twice repeats the whole export.
         public IEnumerable<(lvPosition, double, object)> GetLvPosition(bool showOnly = false)
@@ -159,21 +185,13 @@
             // ends without reaching the volume branch.
             if (volObjs == null || !volObjs.HasVolumeObjects())
             {
-                foreach (var oCDpos in lPosList)
-                {
-                    if (!gmExportDA11.PositionDictionary.ContainsKey(oCDpos))
-                        continue;
-                    lvPosition oLvPos = gmExportDA11.PositionDictionary[oCDpos];
-                    // The summed value is turned into its string form and parsed back to a double
-                    // with the current culture.
-                    double dValue = double.Parse(oLvPos.posSumValue.ToString().Replace("<?>", "<?>"));
-                    yield return (oLvPos, dValue, oCDpos);
-                }
+                foreach (var oItem in GetSummedLvPosition(lPosList))
+                    yield return oItem;
                 yield break;
             }
 
-            // lLayerList is indexed below with the volume index i, so its i-th layer object is
-            // taken as belonging to the i-th volume object.
+            // lLayerList is used further down only when the object has no positions. It is walked
+            // on its own there, independently of the volume objects.
             var flLayerObjectAreaList = GetLayerMengenList(aMengenList, true, out var lLayerList);
 
             for (int i = 0; i < volObjs.volumeObjectList.Count; i++)
@@ -181,11 +199,11 @@
                 gmVolumeObject oVol = volObjs.volumeObjectList[i];
 
                 // ---------- Mengen aus Positionen ----------
-                if (lPosList.Count > 0)
+                if (i < lPosList.Count)
                 {
                     // Positions pair with volume objects by index: the i-th position belongs to
-                    // the i-th volume object. A position missing from the dictionary skips that
-                    // volume object.
+                    // the i-th volume object, as long as there are positions left. A position
+                    // missing from the dictionary skips that volume object.
                     var oCDpos = lPosList[i];
 
                     if (!gmExportDA11.PositionDictionary.TryGetValue(oCDpos, out var oPosStufe))
@@ -229,14 +247,28 @@
                     // dictionary entry, with the source position as the third element.
                     yield return (pos, dArea, oCDpos);
                 }
-                // ---------- Mengen aus Lagerungsfahne der Werkstücke ----------
-                else if (LayerMacroObject != null)
+                else if (lPosList.Count > 0)
                 {
-                    // The layer branch is taken only when the position list is empty; an empty
-                    // layer list skips every volume object.
-                    if (LayerMacroObject.LayerList.Count <= 0)
-                        continue;
-                    var obj = lLayerList[i];
+                    // The positions have run out, so there is nothing this volume object could be
+                    // billed under. Without any positions the layers below supply the quantities
+                    // and nothing is reported.
+                    GARVOTOR_errorList._Instance.addInfo($"Volumenobjekt {i + 1} ohne zugeordnete Position: {this.Name}");
+                }
+            }
+
+            // ---------- Mengen aus Positionen ohne Volumenobjekt ----------
+            // Positions beyond the last volume object have no volume to calculate a formula from,
+            // so they are treated like the positions of an object without volume objects.
+            foreach (var oItem in GetSummedLvPosition(lPosList.Skip(volObjs.volumeObjectList.Count)))
+                yield return oItem;
+
+            // ---------- Mengen aus Lagerungsfahne der Werkstücke ----------
+            // The layers contribute only when the position list is empty. Their quantities do not
+            // depend on the volume objects, so every layer object is visited.
+            if (lPosList.Count == 0 && LayerMacroObject != null && LayerMacroObject.LayerList.Count > 0)
+            {
+                foreach (var obj in lLayerList)
+                {
                     if (!flLayerObjectAreaList.TryGetValue(obj, out var workListe))
                     {
                         // A layer object with no dictionary entry is logged as info together with
@@ -257,7 +289,7 @@
                             continue;
 
                         // Each position of each quantity object is yielded with its own summed
-                        // value and the layer object as source, so one volume object can yield
+                        // value and the layer object as source, so one layer object can yield
                         // several tuples.
                         foreach (var lvPosition in lvpos)
                         {
